The product import test claims more than it proves. It says a group named in the file is made once, yet never checks that only one exists. It never imports into a group that is already there, never uses two different groups in one file, and tests a line without a group only as the sole data line. It would also miss surplus error rows. Please cover these cases, so that duplicated groups, misplaced products or a bad line spoiling its neighbours are caught. Existing checks must stay, and cases should be able to fail independently.

The class comment promises that a group named in the file is made once and that the products are put into it, while a line without a group becomes an error line after the header line. Measured against that promise, the assertions are thin. The key is read back by the description Geschirr 30, checked for being non-empty, and then used to count products. Nothing counts the rows in tdProductGroups, so "once" is stated and not tested.

A concrete failure shows the gap. Suppose the import inserts Geschirr 30 twice with the same key, because it handles each line separately. Reading ProductGroupName still gives a non-empty key, and both products still match it, so the present assertions are satisfied. With a count on the same description the value is 2 where 1 is expected, and the test fails at the statement that describes the fault. That check belongs directly after the key is read, before the product count.

The second gap is the group that exists before the import starts. The single test deletes Geschirr 30 beforehand, which is right for proving that the import makes it, but it means the lookup of an existing group is never exercised on purpose. This is the everyday case: someone imports a supplier file, and later another one with the same groups. I want a case that imports one product into Geschirr 30, remembers the key, and runs a second file that names the group again.

That second file can also carry a different group, Besteck 30, on its other line. For IMP-30-5 in Geschirr 30 and IMP-30-6 in Besteck 30, the expected outcome is one Geschirr 30 row, two IMP-30 products under the remembered key (IMP-30-4 and IMP-30-5), and IMP-30-6 under the key of Besteck 30. If the import held on to the first group for the whole file, the count under the remembered key would be 3. If it made a second Geschirr 30 group, the row count would show it. I also keep the check that a fully valid file leaves no error line under its import ID.

The third gap is the failing line. At present the file is a header and IMP-30-3 with an empty group, so the only conclusions are that this product is not made and that the protocol begins with the header and then the line, whose description names the product group. Whether a bad line harms its neighbours is left open. A file with IMP-30-7 and IMP-30-9 in Geschirr 30 and IMP-30-8 without a group between them answers that. I put the bad line in the middle deliberately: a valid line before it shows that earlier work is kept, and one after it shows that the import goes on.

For that file the expected result is no product IMP-30-8, two products in the group, and the protocol holding the header and then the text of the IMP-30-8 line. That the import carries on after a bad line is my reading of the per-line protocol; the import code is probably written that way, but it has to be confirmed by running the case. If it stops instead, the new case exposes a fault worth knowing about, and I would not weaken the expectation to suit it.

The protocol check for the single bad line reads the first row, moves on and reads the second. It never asks whether there are more rows, so a line reported twice, or a valid line reported as well, would go unnoticed. One failing line should leave exactly two rows under the import ID. Since the mixed file needs the same examination, I turn the existing statements into a shared check that takes the expected line as a parameter and begins with that count. The header text, the order and the word Artikelgruppe in the description are still asserted, for the old case as well as the new one.

As for structure, I could append the new imports to mImportGroups. It already runs two imports in a row, though, and a failure in the first hides the second; two more scenarios would make that worse. Separate facts let each scenario report on its own. The existing fact keeps its name and still runs mImportGroups, so anything that selects it by name goes on working.

Separate facts need the same preparation and tidying up. Copying the deletes and the try block three times would invite them to drift apart, so the body of the present fact becomes a small wrapper that receives the case to run. An action taking the ClientInfo is enough, and I write System.Action in full so that no further import is needed. A constructor with Dispose would also work in xUnit, but it would move the session into a field while the helper methods here receive it as a parameter.

Cleaning has to grow with the data. The group delete must cover Besteck 30 besides Geschirr 30, or a leftover from an earlier run would already be there when the second file is imported. All the product numbers begin with IMP-30-, so the existing product delete reaches them unchanged. Because the wrapper clears before every case, the counts by prefix see only that case's products, whatever order the facts run in. Facts of one class do not run in parallel with each other in xUnit by default, so sharing the numbers and group names between them is safe.

The opening comment describes a single test with two imports, which stops being true, so it has to describe the wrapper and the three cases. The class comment should also mention that an existing group is used again and that the valid lines around a failing one are still imported, since those are now part of what the tests pin down. Nothing in the import itself is touched.

@@ -2,10 +2,11 @@
  * Runs a product import end to end against the test database. moImport writes the given CSV text
  * into a temp directory, points the client's ImportFilePath at it, stores a template named CSV30
  * that maps columns 0, 1 and 2 to product number, name and product group, then loads and runs that
- * template. The test clears leftover IMP-30 products and the test group, calls mImportGroups, and
- * deletes the products again in a finally block. mImportGroups runs two imports in a row, one with
- * a group on every line and one with an empty group, and checks the products, the group and the
- * error lines each leaves.
+ * template. Every test runs its case through mWithCleanData, which clears leftover IMP-30 products
+ * and the test groups first and deletes the products again in a finally block. mImportGroups runs
+ * two imports in a row, one with a group on every line and one with an empty group;
+ * mImportIntoExistingGroup names a group that an earlier import made; mImportMixedFile has a
+ * failing line between two valid ones. Each checks the products, groups and error lines left.
  */
 using static TestSession;
 using System.IO;
@@ -14,7 +15,8 @@
 
 // 063 product import with a product-group column and a header line: a group named in the file is
 // made once (key from its text) and the products are put into it; a line without a group is an
-// error line, written after the header line into the import's protocol.
+// error line, written after the header line into the import's protocol. A group that is already
+// there is used again, and the valid lines around an error line are still imported.
 public class ProductImportGroupsTests
 {
     /// <summary>
@@ -54,14 +56,31 @@
     [Fact]
     public void ProductGroupColumnMakesTheGroupAndAnEmptyGroupIsAnErrorLine()
     {
+        mWithCleanData(mImportGroups);
+    }
+
+    [Fact]
+    public void ALaterImportUsesTheGroupThatIsAlreadyThere()
+    {
+        mWithCleanData(mImportIntoExistingGroup);
+    }
+
+    [Fact]
+    public void ALineWithoutAGroupLeavesTheOtherLinesAlone()
+    {
+        mWithCleanData(mImportMixedFile);
+    }
+
+    static void mWithCleanData(System.Action<ClientInfo> oCase)
+    {
         var oClientInfo = goSession();
         // Both deletes make the test repeatable: products left by an earlier run would already
         // carry these numbers, and a leftover group would exist before the import makes it.
         DataMethods2.glDBDelete(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-30-%'");
-        DataMethods2.glDBDelete(oClientInfo, "tdProductGroups", "ProductGroupDesc='Geschirr 30'");
+        DataMethods2.glDBDelete(oClientInfo, "tdProductGroups", "ProductGroupDesc IN ('Geschirr 30','Besteck 30')");
         try
         {
-            mImportGroups(oClientInfo);
+            oCase(oClientInfo);
         }
         finally
         {
@@ -79,6 +98,7 @@
         // an empty result means no group was made.
         string sGroup = DataMethods.gsGetDBValue(oClientInfo, "ProductGroupName", "tdProductGroups", "ProductGroupDesc='Geschirr 30'");
         Assert.NotEqual("", sGroup);
+        Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdProductGroups", "ProductGroupDesc='Geschirr 30'"));
         // Matching by the number prefix and by the key just read checks that both products went
         // into this one group.
         Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-30-%' AND ProductGroup=" + DataTools.gsStr2Sql(sGroup)));
@@ -88,12 +108,46 @@
         // The only data line has an empty third field, so its product must not be made at all.
         oImport = moImport(oClientInfo, "Nummer;Name;Gruppe\r\nIMP-30-3;Kanne;\r\n");
         Assert.Equal(0, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber='IMP-30-3'"));
+        mCheckErrorLine(oClientInfo, oImport, "IMP-30-3;Kanne;");
+    }
+
+    static void mImportIntoExistingGroup(ClientInfo oClientInfo)
+    {
+        moImport(oClientInfo, "Nummer;Name;Gruppe\r\nIMP-30-4;Becher;Geschirr 30\r\n");
+        string sGroup = DataMethods.gsGetDBValue(oClientInfo, "ProductGroupName", "tdProductGroups", "ProductGroupDesc='Geschirr 30'");
+        Assert.NotEqual("", sGroup);
+
+        // The second file names the group again and a new one beside it.
+        var oImport = moImport(oClientInfo, "Nummer;Name;Gruppe\r\nIMP-30-5;Schale;Geschirr 30\r\nIMP-30-6;Gabel;Besteck 30\r\n");
+        Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdProductGroups", "ProductGroupDesc='Geschirr 30'"));
+        Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-30-%' AND ProductGroup=" + DataTools.gsStr2Sql(sGroup)));
+        string sOther = DataMethods.gsGetDBValue(oClientInfo, "ProductGroupName", "tdProductGroups", "ProductGroupDesc='Besteck 30'");
+        Assert.NotEqual("", sOther);
+        Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber='IMP-30-6' AND ProductGroup=" + DataTools.gsStr2Sql(sOther)));
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "1", "tdBaseImportErrorLines", "ImportID=" + oImport.mlImportID));
+    }
+
+    static void mImportMixedFile(ClientInfo oClientInfo)
+    {
+        // The failing line stands in the middle: the line before it must be kept and the line
+        // after it must still be read.
+        var oImport = moImport(oClientInfo, "Nummer;Name;Gruppe\r\nIMP-30-7;Becher;Geschirr 30\r\nIMP-30-8;Kanne;\r\nIMP-30-9;Schale;Geschirr 30\r\n");
+        string sGroup = DataMethods.gsGetDBValue(oClientInfo, "ProductGroupName", "tdProductGroups", "ProductGroupDesc='Geschirr 30'");
+        Assert.Equal(0, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber='IMP-30-8'"));
+        Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-30-%' AND ProductGroup=" + DataTools.gsStr2Sql(sGroup)));
+        mCheckErrorLine(oClientInfo, oImport, "IMP-30-8;Kanne;");
+    }
+
+    static void mCheckErrorLine(ClientInfo oClientInfo, dorrador.FrontendApp.ASPImport.ProductImport oImport, string sLine)
+    {
+        // One failing line leaves exactly two rows, the header line and itself.
+        Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdBaseImportErrorLines", "ImportID=" + oImport.mlImportID));
         // Ordered by ImportErrorID, the rows come back in the order they were written: the header
         // line first, then the failing line, whose description names the product group.
         var rs = DataMethods.grsGetDBRecordset(oClientInfo, "ImportLine,Description", "tdBaseImportErrorLines", "ImportID=" + oImport.mlImportID, "", "ImportErrorID");
         Assert.Equal("Nummer;Name;Gruppe", rs["ImportLine"].sValue);
         rs.MoveNext();
-        Assert.Equal("IMP-30-3;Kanne;", rs["ImportLine"].sValue);
+        Assert.Equal(sLine, rs["ImportLine"].sValue);
         Assert.Contains("Artikelgruppe", rs["Description"].sValue);
     }
 }
